The feature flags debug page always lists every remote flag, with no way to narrow the list, so checking one flag means reading through all the others. The page model should accept a piece of text and list only flags whose name contains it, ignoring case. With no text, every flag is listed as today. Loading again must refresh the rows rather than repeat them.

GetRemoteFeatureFlags walks the declared public instance properties of the loaded object by reflection and adds one row per property to RemoteFeatureFlagsForDisplay, unconditionally. Nothing can influence which rows appear, so the list is as long as the set of flags. The method also only ever adds. If OnNavigatedTo runs a second time on the same instance, every flag is appended again, and a filter that re-runs the same loop would hit that problem on each keystroke. Emptying the collection first is therefore part of the feature, and it changes what a repeated navigation gives: one fresh set of rows instead of two sets.

I want a settable FilterText property that raises its change notification the way the other bindable state here does, then rebuilds the rows. The loaded object is already kept in a field, so I can run the loop over it again instead of keeping a second list of row objects in step with the first. Reflection over one small type is cheap enough for a debug page. Hiding rows through a visibility flag on each one is less attractive, because RemoteFeatureFlagViewModel would then need change notification of its own.

Order matters in two spots. The setter must not rebuild before the first load, since there is no object to read yet; it checks IsInitialized, and text set early is simply picked up when the load finishes. Inside the loop I read and cast the value before testing the name. The existing comment says a property that is not a bool throws there, and that should not depend on what happens to be typed. Otherwise a bad property could slip past a filtered load and throw later from the setter, when the text is cleared.

Take an object with two properties, EnableChat set to true and EnableMaps set to false. Today the page gets both rows, and a second navigation leaves four. With FilterText set to "chat" it gets only EnableChat, on; setting it back to an empty string brings both back in the same order, and a second navigation still leaves two. Null and whitespace count as no filter, because a bound text box may well supply either. I trim the text too, since phone keyboards like to leave a trailing space, so "chat " still finds EnableChat. The comparison is ordinal and ignores case, which suits identifiers and avoids culture surprises.

Tests should pin down the unfiltered list, a match in different case, text that matches nothing giving an empty list with IsInitialized still true, text set before navigation, and navigating twice without duplicates. The header comment says each property becomes a row, so it needs a sentence about the filter. The page itself still needs an input bound to FilterText; until it has one, the text stays empty and every flag is listed.

@@ -2,8 +2,10 @@
  * Lists the remote feature flags for display. On navigation to the page it loads the stored
  * RemoteFeatureFlags object and turns each of its public instance properties into a name and
  * on/off row in RemoteFeatureFlagsForDisplay. IsInitialized becomes true once the rows have been
- * added.
+ * added. While FilterText is set, only the flags whose name contains it get a row; changing it
+ * rebuilds the rows from the object already loaded.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -35,6 +37,21 @@
             }
         }
 
+        private string filterText = string.Empty;
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                if (filterText == value) return;
+                filterText = value;
+                RaisePropertyChanged();
+
+                // Before the first load there is nothing to list; the load applies the filter itself.
+                if (IsInitialized) GetRemoteFeatureFlags();
+            }
+        }
+
         protected override async Task OnNavigatedTo(PageModelNavigationEventArgs navEventArgs)
         {
             remoteFeatureFlags = await remoteFeatureFlagsRepository.Get();
@@ -44,14 +61,26 @@
 
         private void GetRemoteFeatureFlags()
         {
+            RemoteFeatureFlagsForDisplay.Clear();
+
             // DeclaredOnly limits this to properties declared on the runtime type itself, leaving
             // out inherited ones. Each value is cast to bool, so a property of another type, or a
             // null value, throws here and IsInitialized stays false.
             foreach (PropertyInfo propertyInfo in this.remoteFeatureFlags.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
             {
-                RemoteFeatureFlagsForDisplay.Add(new RemoteFeatureFlagViewModel() { DisplayName = propertyInfo.Name, IsOn = (bool)propertyInfo.GetValue(this.remoteFeatureFlags)});
+                // Read before filtering, so that a bad property throws whatever the filter is.
+                bool isOn = (bool)propertyInfo.GetValue(this.remoteFeatureFlags);
+                if (!MatchesFilter(propertyInfo.Name)) continue;
+
+                RemoteFeatureFlagsForDisplay.Add(new RemoteFeatureFlagViewModel() { DisplayName = propertyInfo.Name, IsOn = isOn });
             }
             IsInitialized = true;
+        }
+
+        private bool MatchesFilter(string flagName)
+        {
+            if (string.IsNullOrWhiteSpace(filterText)) return true;
+            return flagName.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
